Confirming the batch changes dialog can lose the last thing the user typed. When OK runs while a text box still holds focus, for example through Enter on a default button, the dialog closes and reports success although the newest text may never have reached the view model, so the caller applies an old value or none. OK should hand over what the boxes show. If an entry cannot be accepted, the dialog should stay open and take the user to that entry instead of reporting success. Cancel must keep dropping unfinished input.

OkBtn does very little today. It casts its parameter to a Window, returns if that fails, and sets DialogResult to true. That closes a window opened with ShowDialog and gives true to the caller. Nothing between the cast and the assignment asks whether the values on screen have arrived in the view model, yet the caller takes true as permission to use them.

The gap comes from how WPF bindings deliver text. A TextBox.Text binding with the default trigger writes to its source when the box loses focus, not on every keystroke. Clicking an ordinary OK button moves focus first, so the write happens before the command runs. Pressing Enter with a default button does not move focus, and neither does clicking a button that is not focusable. The command then runs while the newest text exists only in the control.

Take a string property that is still null, with a box bound to it by the default trigger. The user types "AB" and presses Enter. Under the present lines OkBtn sets DialogResult to true while the property is still null, and the caller reads null after a successful dialog. With the new lines the waiting binding is written first, the property becomes "AB", and only then does the dialog close with true. If the property held "A" before, the present code hands back "A" and the new code hands back "AB".

The views could avoid this by setting UpdateSourceTrigger to PropertyChanged on every box. Whether they do is something I still have to check, but the guarantee would then rest on each view remembering it. TopOffsetViewModel derives from this class and inherits the same OkBtn, so a remedy in the command covers its dialog as well. The command also already receives the window, which is all that is needed to find the waiting input.

I could look up the focused element and update its Text binding, but that ties the view model to one control type and misses editors whose focused part sits inside a larger control carrying the binding. BindingOperations.GetSourceUpdatingBindings takes a root element and returns the bindings beneath it whose target value is not yet in the source, or is invalid. Calling UpdateSource on each works for any control. It needs .NET Framework 4.5 or later, which the project probably targets; that is worth confirming in the build. The one new import is System.Windows.Data.

Writing the value is not quite enough, because a write can fail. Plain text into a string property has nothing to convert, but a derived view model may well bind a number. Suppose such a property holds 100 and the user types "abc" and presses Enter. Today the dialog returns true and the property keeps 100. If I only called UpdateSource, the conversion would fail and the outcome would be the same wrong success. So I check HasError after each update and refuse to close if any binding reports one.

That refusal is a visible change: an OK that used to close over a bad entry now leaves the window open. I think that is right, since true should mean the shown entries were taken. To keep it from feeling like a dead button, I put focus on the target of the first rejected binding, provided it is an input element. WPF's usual error display on the control explains the rest. Validation rules attached to a binding count as well, because they feed the same HasError flag. All waiting bindings are still attempted, so one bad box does not keep the others from being written.

Cancel should not share this step. A user who cancels has not agreed to the half-typed text, and the existing comment there says the caller's checks skip their updates when false comes back. I leave its logic alone and state in its documentation that waiting input is not written. It does not roll back values that already reached the view model on an earlier focus change, and I say so, to prevent anyone reading more into it than it does.

The other paths stay as they are. A parameter that is null or not a window still returns before anything is touched, because the new call sits after that check. With nothing waiting, the loop has no items and OkBtn goes straight to DialogResult as before. A window not shown as a dialog still throws InvalidOperationException on that assignment, though any waiting input will have been written by then. The file's opening comment describes closing as the only effect and the summary on OkBtn describes only the parameter, so both need to mention the new step.

A test needs an STA thread and a window opened with ShowDialog. It should put a text box with a LostFocus binding in it, change the text without moving focus, and call OkBtn, expecting true and the new value in the property. The same setup with Cancel should give false and leave the property untouched. A third case should bind a number, enter "abc", and expect the window to remain open with the old number still in place. A last one should correct the entry and see that OK then closes normally.

@@ -2,11 +2,14 @@
  * Holds four string properties and two commands for a modal dialog. Each setter returns early when
  * the new value matches the old by ordinal comparison, so change notification fires only on a real
  * change. OkBtn and Cancel set DialogResult on the Window passed as the command parameter, which
- * closes a window opened with ShowDialog and makes ShowDialog return that value.
+ * closes a window opened with ShowDialog and makes ShowDialog return that value. OkBtn first writes
+ * input still waiting in the window's bindings to the view model, and leaves the window open when
+ * some of it is rejected; Cancel leaves such input unwritten.
  */
 using Sollanix.QUAMEVIK.ToolKit.MVVM;
 using System;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Sollanix.ModBIM.MEPModel.AppAddin.ViewModel
 {
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// The command parameter is expected to be the dialog window itself; any other object, or
-        /// null, makes the command do nothing.
+        /// null, makes the command do nothing. The dialog closes only once everything entered in it
+        /// has reached the view model; if an entry is rejected, the dialog stays open and that entry
+        /// gets the focus.
         /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command()]
         public void OkBtn(object param)
@@ -77,12 +82,20 @@
             Window win = param as Window;
             if (win == null)
                 return;
+            // Enter on a default button runs this command without moving the focus, so a binding
+            // that updates on LostFocus may not have written its text yet.
+            if (!TryCommitPendingInput(win))
+                return;
             // In WPF this closes a window shown with ShowDialog and returns true to the caller; on
             // a window not shown as a dialog, setting DialogResult throws
             // InvalidOperationException.
             win.DialogResult = true;
         }
 
+        /// <summary>
+        /// Closes the dialog without writing input that is still waiting in a binding. Values that
+        /// already reached the view model are not rolled back.
+        /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command()]
         public void Cancel(object param)
         {
@@ -93,5 +106,33 @@
             // their updates.
             win.DialogResult = false;
         }
+
+        /// <summary>
+        /// Writes all input below the window that has not reached its binding source yet. Returns
+        /// false, with the focus on the first rejected entry, when any of it is not accepted.
+        /// </summary>
+        private static bool TryCommitPendingInput(Window win)
+        {
+            BindingExpressionBase firstRejected = null;
+
+            // The result covers bindings with an unsaved target value as well as those whose value
+            // was already found invalid, whatever control they belong to.
+            foreach (BindingExpressionBase binding in BindingOperations.GetSourceUpdatingBindings(win))
+            {
+                binding.UpdateSource();
+
+                // Keep going after a rejection so that the remaining entries are still written.
+                if (binding.HasError && firstRejected == null)
+                    firstRejected = binding;
+            }
+
+            if (firstRejected == null)
+                return true;
+
+            IInputElement input = firstRejected.Target as IInputElement;
+            if (input != null)
+                input.Focus();
+            return false;
+        }
     }
 }
